Cancelling a confirmation in the pause window switches on every child of the window, including ones that were off before it appeared. Exit buttons meant for another kind of show can therefore turn up beside the right one. The window also works out the kind of show again in each handler, and spells out the whole departure from the show separately for every destination, so the paths can easily drift apart.

The window should settle the kind of show when it opens and stick to it, and cancelling should bring back exactly what was visible. Destinations, energy charges and progression resets must stay as they are.

The pause window has one basic question to answer, namely what kind of show it is sitting on, and the present code answers it repeatedly. Awake compares CurrentState with TestCustomMinigame and stores the result in m_CustomShow, then asks CurrentState again for PlayCustomMinigame. OnAcceptQuit mixes a fresh read of CurrentState with the stored flag, and OnAcceptRestart reads CurrentState for each energy branch and again when it fills in m_NextState.

The visible fault is in the pair DeactivateObjs and ActivateObjs. The first switches off every child of the window, and the second switches on every child. Neither records what was on before. Awake deliberately leaves two of the three exit buttons off, so a restore that turns on everything can undo that choice.

Take the Minigame state. Awake leaves m_QuitBtn on and m_ExitBtn and m_QuitCustomBtn off. If the buttons are direct children of the window, hiding and then restoring under the present lines gives all three active. If they sit under a panel, only the panel is toggled and the buttons keep their own flags. Which of the two the prefab uses still has to be checked, but the restore should not depend on that layout, and any other direct child that starts out off has the same problem.

With the new lines, DeactivateObjs switches off only children whose activeSelf is true and adds each of those to m_HiddenObjs. ActivateObjs switches on what is in that list and then clears it. In the Minigame example with direct children, m_QuitBtn is recorded and comes back, while m_ExitBtn and m_QuitCustomBtn are never recorded and stay off.

I consider simply calling the button selection again after ActivateObjs. That would repair the three buttons and nothing else, and it would need revisiting whenever the window gains another child that is sometimes off. Remembering what was hidden states the intent directly and needs no knowledge of what the children are.

One detail of the list matters. DeactivateObjs must not clear it on entry. If a second confirmation loads before the first is dismissed, the second pass finds every child already off and adds nothing; clearing first would throw away the only record of what to restore and leave the window blank. Clearing in ActivateObjs alone makes a repeated hide harmless, and a repeated restore does nothing because the list is empty by then.

For the kind of show I store the state itself in m_ShowState rather than adding an enum of my own. Gameflow.GameState already has the three values that matter here, and restart needs the state as a value for m_NextState anyway. A second enum would need translating in both directions. The flag m_CustomShow then has nothing left to say, and since it is private it can go without affecting anyone.

Reading the state once assumes that it does not change while the window is open. That is probably so, because the state to move to is handed to LoadingWindow as m_NextState as part of leaving. The stored m_CustomShow already relies on the same assumption today, so the two halves of the decision now rest on one reading instead of two that could in principle disagree.

The departure is the other repeated piece. Returning to the level selector, loading the park, restarting and going to the nurture area each set m_RemoveWindow, call Close, fill in the LoadingWindow fields, call LoadWindow and stop the current music. LoadWindow takes only the transition type, so a forgotten field raises no complaint. I gather this sequence in LeaveShow, whose parameters make state, scene, window and transition explicit at each call.

The park exit is the odd one out, because it never assigns m_NextWindow. I keep that by making the window parameter nullable and leaving the field alone when it is null. Inventing a window for the park would be a guess about how LoadingWindow treats the field, and that is a separate question. For a PlayCustomMinigame quit, both versions therefore give m_NextState Park, m_NextScene Gameplay, an untouched m_NextWindow and TransitionGeneric.

The test show does not fit the helper, and I do not force it in. Its quit removes ShowHudWindow, closes this window and stops the music without any transition. It stays a branch of its own in OnAcceptQuit and shares only the small method that stops the music. The progression reset, written out both for quitting and for the nurture exit, also becomes one method and keeps its check that ProgressionManager exists.

Restart keeps its energy branches in their present shape and only swaps the source of the state. With Minigame, energy 3 and a standard cost of 5, no branch charges anything and l_Restart becomes false, as now. With energy 5 the comparison is greater-or-equal, so the charge of 5 goes through and the restart proceeds. The two overrides of m_NextState after that disappear, because m_ShowState is already TestCustomMinigame or PlayCustomMinigame in exactly those cases.

Two small orderings move. On the nurture exit the progression reset now comes before Close rather than after it, which is the order quitting already uses. On restart the theme's scene is looked up before Close, because it is now an argument; it depends on the static m_CurrentTheme, so closing the window should not influence it. Outside this class, ShowHudWindow adds the window through WindowManager and PropsManager fetches it by its id. Neither is affected, since the class name, its public fields and its public handlers all remain.

A test should open the window in each of the three show states and in one other, and check that exactly one exit button is active both before a confirmation and after cancelling it, with the buttons as direct children. It should also hide twice and restore once, expecting the first set of children back. For the exits it should pin the LoadingWindow fields per destination, including that the park leaves m_NextWindow alone, and that a test show quits without a transition. For restart, energy one below the cost, energy equal to the cost and the free test show cover the charging.

@@ -6,6 +6,7 @@
  * then stops the current music. A restart without enough energy shows a message instead, and that
  * message can send the player to the nurture area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DaltaZo;
 using RenneVan;
@@ -27,10 +28,17 @@
 	public GameObject 		m_QuitCustomBtn;
 
 	/// <summary>
-	/// True only when the window opened in the test-custom-minigame state; a restart then keeps
-	/// that state.
-	/// </summary>
-	private bool			m_CustomShow = false;
+	/// State of the show this window was opened over. Read once in Awake; the exit buttons, the
+	/// quit destination and the restart all follow it.
+	/// </summary>
+	private Gameflow.GameState	m_ShowState;
+
+	/// <summary>
+	/// The children DeactivateObjs switched off, so that ActivateObjs brings back those and no
+	/// others.
+	/// </summary>
+	private readonly List<GameObject>	m_HiddenObjs = new List<GameObject>();
+
 	private ConfirmationPopup	m_QuitPopupOpen = null;
 
 	protected override void Awake()
@@ -39,31 +47,17 @@
 
 		m_LabelTitle.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_MinigamePause_Title);
 
-		if(Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.TestCustomMinigame)
-		{
-			m_CustomShow = true;
-		}
+		m_ShowState = Singleton<Gameflow>.Instance.CurrentState;
 
 		// Example: in TestCustomMinigame only m_ExitBtn shows, in PlayCustomMinigame only
-		// m_QuitCustomBtn shows, and in any other state only m_QuitBtn shows. When m_CustomShow is
-		// false, the block below overrides the two quit-button lines.
-		m_ExitBtn.SetActive(m_CustomShow);
-		m_QuitBtn.SetActive(!m_CustomShow);
-		m_QuitCustomBtn.SetActive(!m_CustomShow);
-
-		if(!m_CustomShow)
-		{
-			if(Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.PlayCustomMinigame)
-			{
-				m_QuitCustomBtn.SetActive(true);
-				m_QuitBtn.SetActive(false);
-			}
-			else
-			{
-				m_QuitBtn.SetActive(true);
-				m_QuitCustomBtn.SetActive(false);
-			}
-		}
+		// m_QuitCustomBtn shows, and in any other state only m_QuitBtn shows.
+		bool l_TestShow = m_ShowState == Gameflow.GameState.TestCustomMinigame;
+		bool l_PlayedShow = m_ShowState == Gameflow.GameState.PlayCustomMinigame;
+
+		m_ExitBtn.SetActive(l_TestShow);
+		m_QuitCustomBtn.SetActive(l_PlayedShow);
+		m_QuitBtn.SetActive(!l_TestShow && !l_PlayedShow);
+
 		// Cleared only by OnClick_Resume; the quit, restart and nurture exits leave this flag set.
 		Singleton<PropsManager>.Instance.m_IsPaused = true;
 	}
@@ -76,23 +70,36 @@
 	}
 	
 	/// <summary>
-	/// Hides every child of this window while a confirmation popup sits on top; ActivateObjs undoes
-	/// it when the popup is cancelled.
+	/// Hides the visible children of this window while a confirmation popup sits on top and
+	/// remembers them; ActivateObjs undoes it when the popup is cancelled.
 	/// </summary>
 	void DeactivateObjs()
 	{
+		// The list is not cleared here: a second call finds every child already off, and must not
+		// lose what the first one hid.
 		for (int i = 0; i < transform.childCount; ++i)
 		{
-			transform.GetChild(i).gameObject.SetActive(false);
-		}
-	}
-	
+			GameObject l_Child = transform.GetChild(i).gameObject;
+
+			if(l_Child.activeSelf)
+			{
+				l_Child.SetActive(false);
+				m_HiddenObjs.Add(l_Child);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the children hidden by DeactivateObjs. Children that were already off stay off.
+	/// </summary>
 	void ActivateObjs()
 	{
-		for (int i = 0; i < transform.childCount; ++i)
-		{
-			transform.GetChild(i).gameObject.SetActive(true);
-		}
+		for (int i = 0; i < m_HiddenObjs.Count; ++i)
+		{
+			m_HiddenObjs[i].SetActive(true);
+		}
+
+		m_HiddenObjs.Clear();
 	}
 	
 	public void OnClick_Resume()
@@ -149,47 +156,73 @@
 	
 	public void OnAcceptQuit()
 	{
-		// Resets the current animal's XP progression, but only when ProgressionManager exists.
+		ResetProgression();
+		
+		// Three exits: a test custom show only removes the HUD and closes, a played custom show
+		// loads the park in the gameplay scene, and a normal show returns to the level selector.
+		if(m_ShowState == Gameflow.GameState.TestCustomMinigame)
+		{
+			Singleton<WindowManager>.Instance.RemoveWindow(WindowID.ID.ShowHudWindow);
+			Close();
+			StopShowMusic();
+		}
+		else if(m_ShowState == Gameflow.GameState.PlayCustomMinigame)
+		{
+			LeaveShow(Gameflow.GameState.Park,
+			          SceneID.ID.Gameplay,
+			          null,
+			          LoadingWindow.LoadingType.TransitionGeneric);
+		}
+		else
+		{
+			LeaveShow(Gameflow.GameState.LevelSelector,
+			          SceneID.ID.Navigation,
+			          WindowID.ID.LevelSelectorWindow,
+			          LoadingWindow.LoadingType.TransitionGeneric);
+		}
+	}
+
+	/// <summary>
+	/// Closes this window, starts the transition out of the show and stops its music. With a null
+	/// i_NextWindow, LoadingWindow keeps the next window it already holds.
+	/// </summary>
+	void LeaveShow(Gameflow.GameState i_NextState,
+	               SceneID.ID i_NextScene,
+	               WindowID.ID? i_NextWindow,
+	               LoadingWindow.LoadingType i_Transition)
+	{
+		// LoadingWindow reads these static fields, so they must be set before LoadWindow, which
+		// takes only the transition type.
+		LoadingWindow.m_RemoveWindow = WindowID.ID.ShowHudWindow;
+		Close();
+
+		LoadingWindow.m_NextState = i_NextState;
+		LoadingWindow.m_NextScene = i_NextScene;
+		if(i_NextWindow.HasValue)
+		{
+			LoadingWindow.m_NextWindow = i_NextWindow.Value;
+		}
+		LoadingWindow.LoadWindow(i_Transition);
+
+		StopShowMusic();
+	}
+
+	void StopShowMusic()
+	{
+		Singleton<AudioManager>.Instance.Stop(Singleton<ProfileManager>.Instance.m_CurrentMusic);
+	}
+
+	/// <summary>
+	/// Resets the current animal's XP progression, but only when ProgressionManager exists.
+	/// </summary>
+	void ResetProgression()
+	{
 		if(Singleton<ProgressionManager>.Exists() == true)
 		{
 			ProgressionManager.SeaAnimal l_SeaAnimal = Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType);
 
 			l_SeaAnimal.mCurrent_XP_Progression = 0;
 		}
-		
-		// Three exits: a normal show returns to the level selector, a test custom show only
-		// removes the HUD and closes, and a played custom show loads the park in the gameplay
-		// scene.
-		if(Singleton<Gameflow>.Instance.CurrentState != Gameflow.GameState.PlayCustomMinigame)
-		{
-			if(!m_CustomShow)
-			{
-				// LoadingWindow reads these static fields, so they must be set before LoadWindow,
-				// which takes only the transition type.
-				LoadingWindow.m_RemoveWindow = WindowID.ID.ShowHudWindow;
-				Close();
-			
-				LoadingWindow.m_NextState = Gameflow.GameState.LevelSelector;
-				LoadingWindow.m_NextScene = SceneID.ID.Navigation;
-				LoadingWindow.m_NextWindow = WindowID.ID.LevelSelectorWindow;
-				LoadingWindow.LoadWindow(LoadingWindow.LoadingType.TransitionGeneric);
-			}
-			else
-			{
-				Singleton<WindowManager>.Instance.RemoveWindow(WindowID.ID.ShowHudWindow);
-				Close();
-			}
-		}
-		else
-		{
-			LoadingWindow.m_RemoveWindow = WindowID.ID.ShowHudWindow;
-			Close();
-		
-			LoadingWindow.m_NextState = Gameflow.GameState.Park;
-			LoadingWindow.m_NextScene = SceneID.ID.Gameplay;
-			LoadingWindow.LoadWindow(LoadingWindow.LoadingType.TransitionGeneric);
-		}
-		Singleton<AudioManager>.Instance.Stop(Singleton<ProfileManager>.Instance.m_CurrentMusic);
 	}
 	
 	public void OnConfirmRestartLoad(ConfirmationPopup i_Popup)
@@ -217,49 +250,32 @@
 		// Example: in Minigame with energy 3 and a standard cost of 5, neither charge branch
 		// applies and the state is not TestCustomMinigame. So l_Restart becomes false and the
 		// no-energy message appears. TestCustomMinigame restarts with no energy charge.
-		if(Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Minigame &&
+		if(m_ShowState == Gameflow.GameState.Minigame &&
 		   Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).m_Energy >= 
 		   Singleton<GameplayValues>.Instance.m_EnergyLost_Standard)
 		{
 			Singleton<ProgressionManager>.Instance.ModifySeaAnimalEnergy(ProgressionManager.m_CurrentAnimalType,
 			                                                             -Singleton<GameplayValues>.Instance.m_EnergyLost_Standard);
 		}
-		else if(Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.PlayCustomMinigame &&
+		else if(m_ShowState == Gameflow.GameState.PlayCustomMinigame &&
 		   Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType).m_Energy >= 
 		   Singleton<GameplayValues>.Instance.m_EnergyLost_Custom)
 		{
 			Singleton<ProgressionManager>.Instance.ModifySeaAnimalEnergy(ProgressionManager.m_CurrentAnimalType,
 			                                                             -Singleton<GameplayValues>.Instance.m_EnergyLost_Custom);
 		}
-		else if(Singleton<Gameflow>.Instance.CurrentState != Gameflow.GameState.TestCustomMinigame)
+		else if(m_ShowState != Gameflow.GameState.TestCustomMinigame)
 		{
 			l_Restart = false;
 		}
 		
 		if(l_Restart)
 		{
-			LoadingWindow.m_RemoveWindow = WindowID.ID.ShowHudWindow;
-			// Restarts the same state in the current theme's scene, apart from the two overrides
-			// below.
-			LoadingWindow.m_NextState = Singleton<Gameflow>.Instance.CurrentState;
-			Close();
-
-			LoadingWindow.m_NextWindow = WindowID.ID.ShowHudWindow;
-			LoadingWindow.m_NextScene = TheatreThemeScenes.GetScene(ProgressionManager.m_CurrentTheme);
-
-			if(m_CustomShow)
-			{
-				LoadingWindow.m_NextState = Gameflow.GameState.TestCustomMinigame;
-			}
-			
-			if(Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.PlayCustomMinigame)
-			{
-				LoadingWindow.m_NextState = Gameflow.GameState.PlayCustomMinigame;
-			}
-
-			LoadingWindow.LoadWindow(LoadingWindow.LoadingType.TransitionStage);
-
-			Singleton<AudioManager>.Instance.Stop(Singleton<ProfileManager>.Instance.m_CurrentMusic);
+			// Restarts the same state in the current theme's scene.
+			LeaveShow(m_ShowState,
+			          TheatreThemeScenes.GetScene(ProgressionManager.m_CurrentTheme),
+			          WindowID.ID.ShowHudWindow,
+			          LoadingWindow.LoadingType.TransitionStage);
 		}
 		else
 		{
@@ -290,22 +306,11 @@
 		// True leaves for the nurture area and resets XP progression the same way a quit does.
 		if(i_SelectOption)
 		{
-			Close();
-			
-			if(Singleton<ProgressionManager>.Exists() == true)
-			{
-				ProgressionManager.SeaAnimal l_SeaAnimal = Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType);
-				
-				l_SeaAnimal.mCurrent_XP_Progression = 0;
-			}
-			
-			LoadingWindow.m_RemoveWindow = WindowID.ID.ShowHudWindow;
-			LoadingWindow.m_NextState = Gameflow.GameState.Nurture;
-			LoadingWindow.m_NextScene = SceneID.ID.NurtureArea;
-			LoadingWindow.m_NextWindow = WindowID.ID.NurtureWindow;
-			LoadingWindow.LoadWindow(LoadingWindow.LoadingType.TransitionGeneric);
-			
-			Singleton<AudioManager>.Instance.Stop(Singleton<ProfileManager>.Instance.m_CurrentMusic);
+			ResetProgression();
+			LeaveShow(Gameflow.GameState.Nurture,
+			          SceneID.ID.NurtureArea,
+			          WindowID.ID.NurtureWindow,
+			          LoadingWindow.LoadingType.TransitionGeneric);
 		}
 	}
 
